An indexed texture map gives back null for its face set or its texture vertex list without saying why. A reference that was never read, one whose entity is not in the model, and one that points at an entity of the wrong kind all look the same to a caller, though each calls for a different response. Let callers ask, for each of the two references, which of these cases applies or whether it resolves, and also ask in one go whether both resolve, so a texture can be judged usable. What the existing lookups return must not change.

GetMappedTo and GetTexCoords follow the same pattern. If the stored id is not null they pass its DbId to ifcDB.GetEntity and apply an as cast to the expected type; otherwise they return null. That is fine for a caller who only wants the object, but the null at the end carries several meanings. The summary on GetMappedTo already admits two of them: no id was read, or the entity found is not an IfcTessellatedFaceSet. A third follows from the same line, because the as cast also turns a null from GetEntity into null without complaint.

These cases are different problems. An absent id means the attribute itself has no value. An id with no entity behind it means a dangling reference in the model. An entity of another type means the reference points at the wrong thing, or at something this program models with a different class. A caller can partly work this out today, since the MappedTo and TexCoords properties expose the ids, but separating the last two cases means repeating the database lookup and knowing which type each attribute expects. That knowledge belongs to this class.

Two examples show the gap. Take a map whose mappedTo id refers to an IfcTextureVertexList, as if the two references had been swapped. GetMappedTo finds the entity, the cast fails and the result is null. Take another map whose mappedTo is null: the lookup is skipped and the result is null again. With the new members GetMappedTo still gives null in both, but GetMappedToState gives WrongType for the first and Unset for the second. When the id leads to a real IfcTessellatedFaceSet, the getter returns it as it does now and the state is Resolved.

I want the answer as a small enum with four values: Unset, Missing, WrongType and Resolved. A boolean would only repeat what a null check on the getter already says. Throwing from the getters would break callers who rightly treat null as an ordinary result, and a text message would be awkward to branch on. Nesting the enum in IfcIndexedTextureMap keeps it beside the two references it describes. Unset comes first so that the default value of the enum is also the one that claims least.

The lookup itself goes into one private generic method, ResolveReference, which returns the typed entity and hands back the state through an out parameter. Both getters and both state methods go through it. I could leave the getters alone and write the checks separately, but then there would be two descriptions of what counts as resolved, and they could drift apart if the expected type is ever changed in one and not the other. The helper is an instance method because I do not want to assume that ifcDB can be reached from a static one. The type parameter needs a class constraint for the as cast and the null return to be valid.

The order of checks matters. The null test on the id comes first, so DbId is never read from a null id and the database is not consulted, just as now. Then the entity is fetched once and tested for null, which gives Missing. Only after that does the cast decide between WrongType and Resolved. Each path returns the same value as the present getters: null for no id, null for no entity, null for a failed cast, the typed object otherwise. Subtypes of the expected class count as resolved, since the cast accepts them.

One point has to be checked: how GetEntity behaves for an id it does not know. It probably returns null, in which case Missing is reported as intended. If it throws instead, the exception reaches the caller of the state method exactly as it already reaches the caller of the getter. I do not want to catch anything here, because that would change what the getters do in that case.

A texture map is only usable when both halves are there, so I also add HasResolvedReferences, which is true only when both states are Resolved. It answers the common question without making callers compare two enum values. IfcIndexedPolygonalTextureMap and IfcIndexedTriangleTextureMap derive from this class and inherit all of this without being touched; the members they override keep their signatures. The summary on GetMappedTo needs rewording, since the cast no longer sits in that method and the missing entity deserves a mention, and the file header should say that the class can explain a failed lookup.

Tests should pin down all four states for both references: a null id, an id with no entity, an id leading to an entity of the other type, and a correct one. Each case should also assert what the getter returns, so that the null results stay put. HasResolvedReferences should be true with both references good and false when either one alone is bad.

@@ -1,8 +1,9 @@
 /*
  * Base for indexed texture maps: it stores two references, the face set the texture is mapped onto
  * and the texture vertex list. It reads them after the inherited attributes and resolves them on
- * demand through ifcDB. Subclasses raise reader nesting before calling this ReadStep, so its last
- * attribute ends with Komma and their own attributes follow.
+ * demand through ifcDB, and can also say why one does not resolve. Subclasses raise reader nesting
+ * before calling this ReadStep, so its last attribute ends with Komma and their own attributes
+ * follow.
  */
 using DalneTra.Core;
 using DalneTra.Step;
@@ -12,6 +13,15 @@
 {
   public class IfcIndexedTextureMap : IfcTextureCoordinate
   {
+		/// <summary>Outcome of looking up one of the two stored references in ifcDB.</summary>
+		public enum ReferenceState
+		{
+			Unset,      // no id was read
+			Missing,    // no entity is found under the id
+			WrongType,  // the entity found is not of the expected type
+			Resolved
+		}
+
 		private IfcId mappedTo;
 		private IfcId texCoords;
 
@@ -42,26 +52,59 @@
 		public IfcId MappedTo { get { return mappedTo; } }
 
 		/// <summary>
-		/// Looks the stored id up in ifcDB by its DbId. Because of the as cast, it returns null
-		/// when no id was read or when the entity found is not an IfcTessellatedFaceSet.
+		/// Looks the stored id up in ifcDB by its DbId. It returns null when no id was read, when
+		/// no entity is found or when the entity found is not an IfcTessellatedFaceSet;
+		/// GetMappedToState tells these cases apart.
 		/// </summary>
 		public IfcTessellatedFaceSet? GetMappedTo()
 		{
-			if (mappedTo != null) return ifcDB.GetEntity(mappedTo.DbId) as IfcTessellatedFaceSet;
-			return null;
+			return ResolveReference<IfcTessellatedFaceSet>(mappedTo, out _);
+		}
+
+		public ReferenceState GetMappedToState()
+		{
+			ResolveReference<IfcTessellatedFaceSet>(mappedTo, out var state);
+			return state;
 		}
 
     public IfcId TexCoords { get { return texCoords; } }
 
     public IfcTextureVertexList? GetTexCoords()
 		{
-			if (texCoords != null) return ifcDB.GetEntity(texCoords.DbId) as IfcTextureVertexList;
-			return null;
+			return ResolveReference<IfcTextureVertexList>(texCoords, out _);
+		}
+
+		public ReferenceState GetTexCoordsState()
+		{
+			ResolveReference<IfcTextureVertexList>(texCoords, out var state);
+			return state;
 		}
 
     #endregion
 
     #region specific methods
+
+		/// <summary>True when both the face set and the texture vertex list can be resolved.</summary>
+		public bool HasResolvedReferences()
+		{
+			return GetMappedToState() == ReferenceState.Resolved
+				&& GetTexCoordsState() == ReferenceState.Resolved;
+		}
+
+		// The getters and the state methods share this lookup, so they cannot disagree.
+		private T? ResolveReference<T>(IfcId id, out ReferenceState state) where T : class
+		{
+			state = ReferenceState.Unset;
+			if (id == null) return null;
+
+			var entity = ifcDB.GetEntity(id.DbId);
+			state = ReferenceState.Missing;
+			if (entity == null) return null;
+
+			var target = entity as T;
+			state = target != null ? ReferenceState.Resolved : ReferenceState.WrongType;
+			return target;
+		}
 
     #endregion
 
